The code that turns a game value into the name shown to users works in one direction only. Nothing turns a shown name back into its game value, so code holding just the displayed text has to keep its own list of names, which can drift from the real one. We want to look up a game by its shown name. Case must not matter, because some screens display the names in upper case. Unknown, empty or missing text, and the error marker, should report that no game was found, without throwing. Existing name lookups must give the same results as today.

The class answers one question today: given a GameNames value, which text should a person see. GetPrettyName looks the value up in gameNamesDict and returns the text, or "game_name_err" when there is no usable entry. The table is private and keyed by the enum, so nobody outside can search it by text. Code that starts from a displayed name can only loop over enum values and compare results, or copy the names into a list of its own. The second list is the real risk, since a renamed or new game would then need the same care in two places.

The lookup belongs beside the table, because only this class knows the texts. I want the reverse direction derived from gameNamesDict and not written out by hand, so the texts keep a single source. Scanning gameNamesDict on every call would also work, but the class already favours a table that is filled once and only read afterwards, and a second dictionary built at type initialisation follows that habit. It does create an ordering constraint: static field initialisers run in the order they are written, so the derived table has to sit below the one it reads. If it moved above, gameNamesDict would still be null while the builder ran. That deserves a comment on the field.

Case handling follows from how the names are used. The settings view model in the client passes the result of GetPrettyName through ToUpperInvariant before displaying it, so the text a person sees is often not the text stored in the table. A case-sensitive lookup would fail on exactly that string. StringComparer.OrdinalIgnoreCase is the right match, because it ignores case without depending on the culture of the machine, just as the upper-casing does. I leave spaces alone: text with extra blanks around it is not the shown name, and a caller that accepts typed input can trim it first.

For the result I prefer a bool with an out parameter over returning the enum alone. GetPrettyName has an error string to signal a miss, while an enum result would force callers to know that is_empty means nothing was found. With the bool the answer is explicit, and the out value is still set to is_empty on a miss, so it never holds whatever a failed dictionary lookup leaves behind. Null needs its own check, since a dictionary throws on a null key, and this class reports a miss without throwing.

Two cases matter while building the reverse table. Blank texts are skipped, because GetPrettyName treats them as missing and never shows them. Two entries whose texts differ only in case would collide, and a plain Add would throw during type initialisation, which would break GetPrettyName as well. So a repeated text is skipped, and only one of the two games can be found by it. The comment on gameNamesDict should say so, because that is where someone adds a game.

Some values make this concrete. GetPrettyName for (GameNames)99 gives "game_name_err" now and still does, as its body keeps the same checks. Passing "game_name_err" to the new lookup gives false and is_empty, because no entry carries that text. Null and "   " give the same answer through the blank check. The upper-cased text of any entry, which nothing here can resolve at present, gives true and that entry's enum value.

The most useful test walks every GameNames member except is_empty, takes its pretty name, upper-cases it with ToUpperInvariant, and expects the lookup to return the same member. That one loop pins the case rule and also catches a future pair of colliding names, which the builder would otherwise accept silently. A few separate cases should cover null, blank text, the marker and an unknown name, each expecting false with is_empty. Existing callers need no change, since the signature of GetPrettyName and the strings it returns stay as they are.

@@ -2,7 +2,10 @@
  * Turns a GameNames value into the name shown to users, through a static table that is filled once
  * and only read afterwards. Any value without a usable entry yields the marker string
  * "game_name_err" instead of throwing.
+ * A shown name can also be turned back into its GameNames value, ignoring case. That direction
+ * reads a second table built from the first, so each name is still written in one place only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HelperIO
@@ -12,6 +15,8 @@
         /// <summary>
         /// Holds one entry per GameNames member except is_empty; a new enum member needs a matching
         /// line here, or GetPrettyName returns the error marker for it.
+        /// Texts must differ by more than case: when two entries match, only one of them can be
+        /// found again by its text.
         /// </summary>
         private static readonly Dictionary<GameNames, string> gameNamesDict = new Dictionary<GameNames, string>
         {
@@ -50,6 +55,13 @@
             { GameNames.doom_eternal, "Doom Eternal" }
         };
 
+        /// <summary>
+        /// The same entries keyed by their text, ignoring case because some views show the names
+        /// upper-cased. Must stay below gameNamesDict: static fields are filled in the order they
+        /// are written, and this one reads the other.
+        /// </summary>
+        private static readonly Dictionary<string, GameNames> gamesByPrettyName = BuildGamesByPrettyName();
+
         public static string GetPrettyName(this GameNames gameName)
         {
             // Misses cover is_empty and any integer cast to GameNames outside the defined members,
@@ -62,5 +74,38 @@
             // An entry whose text is null, empty or only whitespace is treated like a missing one.
             return string.IsNullOrWhiteSpace(pretty) == false ? pretty : "game_name_err";
         }
+
+        /// <summary>
+        /// Finds the game whose pretty name matches the given text, ignoring case. Returns false and
+        /// sets gameName to is_empty when nothing matches, which includes null, blank text and the
+        /// "game_name_err" marker.
+        /// </summary>
+        public static bool TryGetByPrettyName(string prettyName, out GameNames gameName)
+        {
+            // A dictionary lookup throws on a null key, so null and blank text stop here.
+            if (string.IsNullOrWhiteSpace(prettyName) == false
+                && gamesByPrettyName.TryGetValue(prettyName, out gameName))
+            {
+                return true;
+            }
+
+            gameName = GameNames.is_empty;
+            return false;
+        }
+
+        private static Dictionary<string, GameNames> BuildGamesByPrettyName()
+        {
+            var result = new Dictionary<string, GameNames>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in gameNamesDict)
+            {
+                // Blank texts are never shown, and adding a repeated text would throw.
+                if (string.IsNullOrWhiteSpace(entry.Value) == false && result.ContainsKey(entry.Value) == false)
+                {
+                    result.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return result;
+        }
     }
 }
